The update tests only run in one kind of setup: Wine on a Linux host, with the root mapped to Z: and Python 3 at a fixed path. On an ordinary Windows machine they fail before checking anything about updates. Even where they run, they leave the release feed to a separate process that the test may be unable to end, on a port that something else can take first. They should run wherever the test build itself runs, with no outside interpreter, leftover process or temporary release folder, and still make every check on the updater that they make today.

The Feed class is a harness around an outside program. Its constructor creates a folder under Z:\tmp, starts Z:\usr\bin\python3 on a script it finds by walking up from the test binaries, and passes it the folder, a port and a lifetime of 120. Every test that builds a Feed therefore depends on Wine's drive mapping, on a Linux host and on that interpreter being at that path.

On a plain Windows machine none of that holds. Z: is usually not mapped at all, so Directory.CreateDirectory on the feed folder already throws. If a Z: drive did exist, Process.Start would most likely fail on the missing interpreter. Either way the constructor throws, and nothing is learned about the updater.

There is also a weakness where the setup does work. The constructor binds a probe listener to port 0, reads the port it was given, stops the probe and passes the number on. Say the system hands out 50123: between probe.Stop and the moment the script binds, 50123 belongs to nobody, and another process may take it. The polling loop that follows would not notice, because it only checks that something accepts a TCP connection on that port.

Ending the server is awkward as well. The comment says Wine cannot end a Linux process, so Dispose tries Kill, ignores the failures it may raise, and relies on deleting the folder to make the script stop. If that deletion raises an IOException, it is ignored too, and the server lives on until its two minutes are over.

The cause is the same each time: the feed lives outside the process that needs it. I could look for Python elsewhere, or make the drive and path configurable, but that keeps the interpreter, the port gap and the shutdown trouble. Serving the releases from the test process removes all of them, and the file already works with TcpListener, so nothing unfamiliar comes in.

HttpListener would spare me reading requests by hand, but it wants its port in the prefix up front, which brings back the choose-then-bind gap, and it leans on the system's HTTP service, whose behaviour under Wine I would have to check. A TcpListener on loopback port 0 keeps the very socket the system gave it. With the same 50123, the listener holds the port from Start until Stop, and Address is built from that live endpoint.

The protocol needed is small. The server reads the request line, takes the middle of its three parts as the path, and reads headers up to the blank line. It then writes a status line, a content type, a content length and the body, and closes the connection. Reading the headers to the end matters, because closing a socket with unread input can reset it and cost the client its answer. Announcing Connection: close keeps each request on its own connection, so I need no keep-alive handling.

The releases can live in memory. Add currently writes notes.txt and the asset files into a folder named after the version; a list of version, notes and files carries the same information. The test thread changes that list while pool threads read it, so every use takes the same lock. The latest release is simply the one added last. That is enough for the one test that replaces a release, since it withdraws 99.1.0 before adding the next.

The description of the latest release carries tag_name, body and assets, each asset with a name and a browser_download_url. The version goes out as the tag exactly as the test gives it, so the release added as "v" plus the current version keeps its leading v, which is the point of that step. Download paths end in the asset's file name, in case the updater names the saved file after it, as it probably does. A path the feed does not know gets a 404 with a small JSON message rather than a dropped connection.

Take 99.1.0 with the notes "Quicker folder sizes." and a two-byte installer. Today Add leaves a folder 99.1.0 holding notes.txt and the .exe for the script to read. Afterwards a request for the latest-release path gets JSON whose tag_name is 99.1.0 and whose body is that sentence, and the asset's own path gets exactly 2 bytes with Content-Length: 2. When the test withdraws 99.1.0, both paths answer 404 until the next Add.

Threading deserves care, because a test may block its own thread while it waits for the updater. The accept loop therefore starts through Task.Run, so it and the answers it begins stay on the thread pool and never need the test's thread or a window message loop. Each connection gets its own task, so a slow client does not hold up the next one.

The readiness loop, with its "the feed stand-in never answered" message, loses its purpose. Once TcpListener.Start returns the socket is listening, and a connection made before the first accept simply queues. That loop only waited for an outside program and says nothing about updates, so no check on the updater goes with it. If listening fails, Start throws in the constructor, which is a clearer failure than a timeout.

Shutdown becomes one call. Stopping the listener ends the pending accept with a SocketException or an ObjectDisposedException, and an accept begun after the stop raises InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so catching those two families covers all of it, and the loop returns. An answer in progress disposes its own client, and a client that hangs up midway surfaces as an IOException, which I ignore because the updater's side of the test already shows the failure.

A few things follow. The test that deleted the 99.1.0 folder needs a way to withdraw a release instead, since there is no folder any more. The System.Diagnostics import goes with the process it served, and the class comments that point to the script and the folder have to describe the new arrangement. I leave the script where it is, because something else may use it and that still has to be checked. The existing tests are the right cover: they already pin the offered text, the answer that nothing newer exists, and the installer's bytes, and all three now pass through the new server.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -9,83 +8,121 @@
 
 namespace ExplorerNative.Tests;
 
-/// <summary>Check for updates against the release feed's stand-in (stubs/update-feed/feed.py).</summary>
+/// <summary>Check for updates against a stand-in for the release feed that runs inside the test process.</summary>
 [TestClass]
 public sealed class UpdateTests
 {
-    /// <summary>The stand-in feed, serving releases from a folder this test fills.</summary>
+    /// <summary>The stand-in feed, answering over HTTP from this process with the releases a test adds.</summary>
     private sealed class Feed : IDisposable
     {
-        // Under Z:, which Wine maps to the Linux root, so the Linux server reads the same folder.
-        public readonly string Releases = @"Z:\tmp\explorer-native-feed-" + Guid.NewGuid().ToString("N");
+        private const string LatestPath = "/repos/example-user/explorer-native/releases/latest";
+        // Read by the answering tasks while the test changes it, so every use holds its lock.
+        private readonly List<(string Version, string Notes, (string Name, byte[] Bytes)[] Files)> _releases = [];
+        // Port 0 lets the system pick a free port, which the listener keeps until it is stopped.
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         /// <summary>
         /// Base address of the server, on the port chosen in the constructor.
         /// </summary>
         public readonly string Address;
-        private readonly Process? _server;
 
         public Feed()
         {
-            Directory.CreateDirectory(Releases);
-            int port;
-            // Binding to port 0 lets the system pick a free port; the listener is stopped so the
-            // server can bind that port.
-            using (var probe = new TcpListener(IPAddress.Loopback, 0))
+            // Connections queue from here on, so a request made right away is answered too.
+            _listener.Start();
+            Address = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+            // On the thread pool, so a test that blocks its own thread on a request still gets the
+            // answer.
+            _ = Task.Run(AcceptAsync);
+        }
+
+        /// <summary>
+        /// The latest-release address the updater is pointed at.
+        /// </summary>
+        public string Latest => Address + LatestPath;
+
+        /// <summary>
+        /// Publishes a release with its version as the tag, the notes and the given asset files.
+        /// The one added last is the latest.
+        /// </summary>
+        public void Add(string version, string notes, params (string Name, byte[] Bytes)[] files)
+        {
+            lock (_releases) _releases.Add((version, notes, files));
+        }
+
+        /// <summary>
+        /// Withdraws a release: neither its description nor its files are served any more.
+        /// </summary>
+        public void Remove(string version)
+        {
+            lock (_releases) _releases.RemoveAll(release => release.Version == version);
+        }
+
+        public void Dispose()
+        {
+            // Ends AcceptAsync; an answer already under way closes its own connection.
+            _listener.Stop();
+        }
+
+        private async Task AcceptAsync()
+        {
+            while (true)
             {
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                TcpClient client;
+                try { client = await _listener.AcceptTcpClientAsync(); }
+                // What waiting for a connection ends with once the listener is stopped.
+                catch (Exception e) when (e is SocketException or InvalidOperationException) { return; }
+                _ = AnswerAsync(client);
             }
-            var start = new ProcessStartInfo(@"Z:\usr\bin\python3") { UseShellExecute = false };
-            // It stops once its folder is gone (Wine cannot end a Linux process), at the latest after two minutes.
-            foreach (var argument in new[] { Linux(Script()), Linux(Releases), port.ToString(), "120" }) start.ArgumentList.Add(argument);
-            _server = Process.Start(start);
-            Address = $"http://127.0.0.1:{port}";
-            // Polls with TCP connects until the server accepts one, so no request is made before
-            // it listens.
-            Assert.IsTrue(StartTests.WaitFor(() =>
+        }
+
+        /// <summary>
+        /// Answers one request and closes the connection, so every request comes on its own.
+        /// </summary>
+        private async Task AnswerAsync(TcpClient client)
+        {
+            using (client)
             {
-                try { using var client = new TcpClient("127.0.0.1", port); return true; }
-                catch (SocketException) { return false; }
-            }), "the feed stand-in never answered");
-        }
-
-        /// <summary>
-        /// The latest-release address the updater is pointed at.
-        /// </summary>
-        public string Latest => Address + "/repos/example-user/explorer-native/releases/latest";
-
-        /// <summary>
-        /// Each release is a folder named by its version, holding notes.txt and the given asset
-        /// files.
-        /// </summary>
-        public void Add(string version, string notes, params (string Name, byte[] Bytes)[] files)
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(Releases, version)).FullName;
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), notes);
-            foreach (var (name, bytes) in files) File.WriteAllBytes(Path.Combine(folder, name), bytes);
-        }
-
-        public void Dispose()
-        {
-            // The failures Kill may raise are ignored; removing the Releases folder is what makes
-            // the server stop.
-            try { _server?.Kill(); } catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
-            try { Directory.Delete(Releases, true); } catch (IOException) { }
-        }
-
-        /// <summary>
-        /// Drops the drive and turns backslashes into slashes, so Z:\tmp\feed becomes /tmp/feed.
-        /// </summary>
-        private static string Linux(string path) => path[2..].Replace('\\', '/');
-
-        private static string Script()
-        {
-            // Walks up from the test binaries' folder until one holds the stub script.
-            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
-                if (File.Exists(Path.Combine(dir.FullName, "stubs", "update-feed", "feed.py")))
-                    return Path.Combine(dir.FullName, "stubs", "update-feed", "feed.py");
-            throw new FileNotFoundException("stubs/update-feed/feed.py is not above " + AppContext.BaseDirectory);
+                try
+                {
+                    var stream = client.GetStream();
+                    using var reader = new StreamReader(stream, Encoding.ASCII, leaveOpen: true);
+                    // The request line is the method, the path and the protocol version.
+                    var path = (await reader.ReadLineAsync())?.Split(' ') is [_, var asked, _] ? asked : "";
+                    // The headers are read up to the blank line, since closing with unread input
+                    // can reset the connection.
+                    while (await reader.ReadLineAsync() is { Length: > 0 }) { }
+                    var (status, type, body) = Answer(path);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                        $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(body);
+                }
+                // The client hung up before the answer was through.
+                catch (IOException) { }
+            }
+        }
+
+        private static string DownloadPath(string version, string name) =>
+            $"/example-user/explorer-native/releases/download/{version}/{name}";
+
+        private (string Status, string Type, byte[] Body) Answer(string path)
+        {
+            lock (_releases)
+            {
+                if (path == LatestPath && _releases.Count > 0)
+                {
+                    var (tag, notes, assets) = _releases[^1];
+                    return ("200 OK", "application/json", JsonSerializer.SerializeToUtf8Bytes(new
+                    {
+                        tag_name = tag,
+                        body = notes,
+                        assets = assets.Select(asset => new { name = asset.Name, browser_download_url = Address + DownloadPath(tag, asset.Name) }),
+                    }));
+                }
+                foreach (var (version, _, files) in _releases)
+                    foreach (var (name, bytes) in files)
+                        if (path == DownloadPath(version, name)) return ("200 OK", "application/octet-stream", bytes);
+            }
+            return ("404 Not Found", "application/json", """{ "message": "Not Found" }"""u8.ToArray());
         }
     }
 
@@ -115,7 +152,7 @@
         StringAssert.Contains(offered, "Explorer Native 99.1.0 is out");
         StringAssert.Contains(offered, "Quicker folder sizes.");
 
-        Directory.Delete(Path.Combine(feed.Releases, "99.1.0"), true);
+        feed.Remove("99.1.0");
         // The same version as the running program, with a leading v, must not count as newer.
         feed.Add("v" + Updater.CurrentText, "This one.", ("ExplorerNative-Setup.exe", [0x4D, 0x5A]));
         string? said = null;
